An imported .rdg document lets a server or group say that a setting section comes from its parent (inherit="FromParent"). The document classes only hand back that marker, with none of the values and no link to the file or group the element stands in. Anyone reading credentials, ports or display options for such a server has to carry the whole ancestry along.

For every file, group and server, the document itself should be able to answer which section of each kind is really in force. Files must load as they do today, and existing readers must get the same raw sections.

The opening comment of this document states the rule the format follows: each setting section either sets its values or says it inherits them with inherit="FromParent". The classes only model the first half of that. RDCManSettingsOwner exposes seven arrays of sections, and RDCManSettings exposes the inherit attribute as a bare string. Nothing connects the marker to the place where the values actually are, so the rule exists as prose and as a string that every reader has to interpret alone.

The cause is structural. RDCManFile and group hold their children in plain auto-properties, so a parent knows its children but a child has no idea where it stands. Given a groupServer, there is no way to get to the enclosing group. A reader that wants the right answer has to pass the chain of ancestors through its own recursion and repeat the same search for each kind of section.

That matters because the importers read values straight off the sections. One sets connection.HostDomain from logonCredentials.domain, and the port is compared with "3389" on a connectionSettings object. Whether those objects have already been replaced by a parent's section is something I still have to check in the importers, and moving them over to the new lookup is a separate step. What I can do here is give them one correct place to ask.

Take a group whose logonCredentials section carries the domain "CORP", with a server inside it whose logonCredentials element has only inherit="FromParent". Today the server's logonCredentials[0].inherit is "FromParent" and its domain is null, and nothing on the server leads to "CORP". With the change, GetEffectiveLogonCredentials on that server walks up one level and returns the group's section, so the domain reads "CORP". The raw array on the server still holds the same marker section as before.

A second case goes further up. Suppose the file sets port "3390" in connectionSettings, the group has no connectionSettings element at all, and the server says FromParent. At present the server offers a section with a null port and the group offers a null array. With the change, GetEffectiveConnectionSettings skips the server's marker, finds nothing on the group, and returns the file's section with "3390".

The first decision is how a child learns its parent. An explicit linking call on the root would work, but anyone who forgets it would silently get answers that stop at the server itself. I prefer to set the link in the setters of group, group1 and server. The XML serializer collects repeated elements for an array member and assigns the finished array through the property, so the links are in place as soon as deserialization returns, and no caller has to do anything. The same holds for a document built by hand, as long as whole arrays are assigned.

The cost is that those four auto-properties become properties with backing fields. Their names, types and XmlElement attributes stay as they are, so the mapping to the file is unchanged. A null array has to pass through untouched: the importer tests group.group1 against null, and a group without subgroups must keep giving null there. Adopt therefore returns early on null, and the getter returns exactly what was assigned.

The parent link itself must never reach the XML. I keep it as a private field on RDCManSettingsOwner, which the serializer does not look at, so there is no cycle to trip over when a document is written out. The check for the marker is a public property on RDCManSettings, InheritsFromParent, and it carries XmlIgnore to make the intent plain even though it has no setter.

The next question is what a missing section means. The format allows an owner to carry no section of some kind, and the present classes show that as a null array. Treating it as inherited is the only useful reading, since there are no values at that level to be in force, and it is probably what the desktop tool does as well. A section whose inherit attribute is absent or holds any value other than "FromParent" counts as setting its own values, which matches the either-or in the opening comment.

There is one wrinkle in the model: the properties class also derives from RDCManSettingsOwner, so the name element of a file or group may carry sections of its own. If the lookup ignored them, a file written that way would look as if the group set nothing. So each owner has a SectionHolders sequence that is just itself by default, and RDCManFile and group append their properties elements. Sections written directly on the group come first, then those in its properties, and only then does the search move to the parent. The comment on properties only speaks of the name, so I widen it to mention the sections.

I deliberately resolve whole sections and do not merge field by field. The marker sits on the section, so a section that sets its values is in force as a unit. If a server sets connectionSettings with a port but no start program, the start program stays null even when the group has one. Merging would invent a rule that the format, as described here, does not have.

The lookup is written once as a private generic FindSection that takes a selector for the array, with seven small public methods on top, one per kind of section. I considered exposing only the generic method, but then every caller would have to write a selector, and the importers read much better with a named question. The result is null when neither the owner nor any ancestor sets the section, so a caller has to be ready for that, as it already must be for null arrays.

Methods rather than properties also fit the serializer better: it only maps public fields and properties, so nothing about the effective sections can end up in the document schema. The new names follow ordinary casing instead of the element casing, which keeps apart what comes from the file and what is worked out from it.

A test should deserialize a small document rather than build objects, because the setters being called by the serializer is what the design rests on. It should pin the one-level case, the case where a group without a section is passed over, a server with its own section winning over the group, sections that stand in a group's properties, and null when nobody sets the section. It should also check that the raw arrays still hold the marker sections and that a group without subgroups still gives null for group1.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 // The document of a Remote Desktop Connection Manager (.rdg) file, as the RDCMan importers read
 // it with the XML serializer: the file holds groups and servers, and each of them may carry the
 // setting sections (logon credentials, connection, gateway, display, local resources, remote
 // desktop, security), each of which either sets its values or says it inherits them
-// (inherit="FromParent").
+// (inherit="FromParent"). The section properties give what the file says; the GetEffective
+// methods follow the inheritance up to the section that is in force.
 namespace Daldevel.RemoteDesktopManager.Business.Importers.RemoteDesktopConnectionManager
 {
     [Serializable]
@@ -22,10 +25,16 @@
         public RDCManFile[] file { get; set; }
     }
 
-    /// <summary>The setting sections a file, a group or a server may carry.</summary>
+    /// <summary>
+    /// The setting sections a file, a group or a server may carry, and the lookup of the section
+    /// in force when one is inherited.
+    /// </summary>
     [Serializable]
     public abstract class RDCManSettingsOwner
     {
+        // The file or group this one stands in; null for the file itself.
+        private RDCManSettingsOwner parent;
+
         [XmlElement("logonCredentials")]
         public logonCredentials[] logonCredentials { get; set; }
 
@@ -46,6 +55,75 @@
 
         [XmlElement("displaySettings")]
         public displaySettings[] displaySettings { get; set; }
+
+        /// <summary>The elements whose sections count as this owner's own, in order of precedence.</summary>
+        protected virtual IEnumerable<RDCManSettingsOwner> SectionHolders
+        {
+            get { yield return this; }
+        }
+
+        // Each of these gives the nearest section that sets its values, or null if there is none.
+
+        public logonCredentials GetEffectiveLogonCredentials()
+        {
+            return FindSection(owner => owner.logonCredentials);
+        }
+
+        public connectionSettings GetEffectiveConnectionSettings()
+        {
+            return FindSection(owner => owner.connectionSettings);
+        }
+
+        public gatewaySettings GetEffectiveGatewaySettings()
+        {
+            return FindSection(owner => owner.gatewaySettings);
+        }
+
+        public remoteDesktop GetEffectiveRemoteDesktop()
+        {
+            return FindSection(owner => owner.remoteDesktop);
+        }
+
+        public localResources GetEffectiveLocalResources()
+        {
+            return FindSection(owner => owner.localResources);
+        }
+
+        public securitySettings GetEffectiveSecuritySettings()
+        {
+            return FindSection(owner => owner.securitySettings);
+        }
+
+        public displaySettings GetEffectiveDisplaySettings()
+        {
+            return FindSection(owner => owner.displaySettings);
+        }
+
+        /// <summary>Makes this owner the parent of the groups or servers it holds.</summary>
+        protected void Adopt(RDCManSettingsOwner[] children)
+        {
+            if (children == null)
+                return;
+
+            foreach (RDCManSettingsOwner child in children)
+                child.parent = this;
+        }
+
+        // A section that is missing is passed over like one that says it is inherited.
+        private T FindSection<T>(Func<RDCManSettingsOwner, T[]> sectionsOf) where T : RDCManSettings
+        {
+            for (RDCManSettingsOwner owner = this; owner != null; owner = owner.parent)
+            {
+                T section = owner.SectionHolders
+                    .SelectMany(holder => sectionsOf(holder) ?? new T[0])
+                    .FirstOrDefault(candidate => !candidate.InheritsFromParent);
+
+                if (section != null)
+                    return section;
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
@@ -56,10 +134,35 @@
         public properties[] properties { get; set; }
 
         [XmlElement("group")]
-        public group[] group { get; set; }
+        public group[] group
+        {
+            get { return groups; }
+            set
+            {
+                groups = value;
+                Adopt(value);
+            }
+        }
 
         [XmlElement("server")]
-        public groupServer[] server { get; set; }
+        public groupServer[] server
+        {
+            get { return servers; }
+            set
+            {
+                servers = value;
+                Adopt(value);
+            }
+        }
+
+        protected override IEnumerable<RDCManSettingsOwner> SectionHolders
+        {
+            get { return base.SectionHolders.Concat(properties ?? new properties[0]); }
+        }
+
+        private group[] groups;
+
+        private groupServer[] servers;
     }
 
     [Serializable]
@@ -69,10 +172,35 @@
         public properties[] properties { get; set; }
 
         [XmlElement("group")]
-        public group[] group1 { get; set; }
+        public group[] group1
+        {
+            get { return groups; }
+            set
+            {
+                groups = value;
+                Adopt(value);
+            }
+        }
 
         [XmlElement("server")]
-        public groupServer[] server { get; set; }
+        public groupServer[] server
+        {
+            get { return servers; }
+            set
+            {
+                servers = value;
+                Adopt(value);
+            }
+        }
+
+        protected override IEnumerable<RDCManSettingsOwner> SectionHolders
+        {
+            get { return base.SectionHolders.Concat(properties ?? new properties[0]); }
+        }
+
+        private group[] groups;
+
+        private groupServer[] servers;
     }
 
     /// <summary>
@@ -103,7 +231,7 @@
         public string comment { get; set; }
     }
 
-    /// <summary>The name of a file or a group.</summary>
+    /// <summary>The name of a file or a group, and any of its setting sections given here.</summary>
     [Serializable]
     public class properties : RDCManSettingsOwner
     {
@@ -119,6 +247,13 @@
     {
         [XmlAttribute]
         public string inherit { get; set; }
+
+        /// <summary>Whether the values stand in a section further up instead of in this one.</summary>
+        [XmlIgnore]
+        public bool InheritsFromParent
+        {
+            get { return inherit == "FromParent"; }
+        }
     }
 
     [Serializable]
